The telefragger does not always let go of what it started. Switching weapons while scoped keeps the scope state, the charge, the zoom and the charge sound. Switching during a teleport may leave the player without movement control. Releasing primary fire during the fire cooldown keeps the charge for the next press, and on long frames a full charge can lack its hold sound or fire an ordinary shot.

Unequipping should clear all of this and break off a running teleport where the player is, sparing the enemy. Every release should end the charge, with no shot during the cooldown. A full charge should always hum and attempt the teleport.

The weapon has three things that begin and must later end: the scope, the charge and the teleport. At present each ending is written out wherever somebody thought of it. AltFireReleased has the most complete version: it shows the renderers, reveals the crosshair, stops audioSourceCharge, clears scoped and chargeTime, and sets zoomTarget to 0. The other ways out do only part of that, and this is the common cause of the faults I want to remove.

Unequip is the clearest case. It enables the renderers, reveals the crosshair and turns off crosshairSniperScope, and then calls base.Unequip. It does not touch scoped, chargeTime, audioSourceCharge or zoomTarget. If the player switches away while scoped, the model and crosshair look right, but scoped is still true and zoomTarget still holds the -90 that AltFireHeld assigned. It is possible that the base class releases alt fire on unequip, which still has to be checked, but this class should not depend on that for its own private state.

A stale scoped flag matters later as well. CheckFireWeapon calls the base version only when scoped is false, and PreUpdate charges only when it is true. A weapon that is equipped again with the flag still set would therefore show its model and normal crosshair while behaving as if scoped. It would also carry over any chargeTime left from before.

The teleport has a harder version of the same problem. TeleportMove is a coroutine that turns off playerMoveComponent.control, and only its last part turns it back on. Teleport discards the handle that StartCoroutine returns, so nothing can stop the move or tell that it is running. If the weapon object is deactivated during a switch, which is probably what happens once it is put away, Unity stops the coroutine and control stays disabled. If the object stays active, the move simply continues after the switch.

The charge has its own gap in PreUpdate. The release branch requires currentFireCooldown <= 0f, and that one condition guards both the firing and the cleanup. Suppose the cooldown has just started at 0.6 s and the player holds primary fire for 0.5 s before letting go. The release branch is skipped and the charging branch sees no held button, so chargeTime stays at about 0.5 and the charge-up clip is not stopped. The next press then needs only a little over half a second to pass the one-second threshold. In the new code the same release resets chargeTime to 0, stops the source and returns without firing, so the next charge needs its full second.

Long frames expose another gap. With a deltaTime of exactly 0.25, chargeTime is 0, 0.25, 0.5 and 0.75 on entry to the charging branch, and then it becomes 1. The handover to the hold clip tests chargeTime > 0.9f before the frame's time is added, so it never sees a suitable value. After that, chargeTime < 1f is false and the branch no longer runs. On release, chargeTime > 1f is also false for exactly 1, so the player gets ForceFire after a complete charge.

With the new order, BuildCharge adds the time first and then tests the 0.9 threshold. In the same example the fourth frame takes chargeTime to 1 and starts the looping clip at once. ReleaseCharge compares with >= 1f, which matches the point where charging stops, so the release goes to Teleport. At ordinary frame rates the only difference is that the hold clip starts one frame earlier. A release at 0.7 s still fires an ordinary shot.

I want one place that ends each thing. ResetCharge clears chargeTime and silences audioSourceCharge, including its loop flag. LeaveScope restores the model and crosshair, clears scoped, calls ResetCharge and sets zoomTarget to 0. AltFireReleased and Unequip both call LeaveScope, so the two ways out cannot drift apart again. I considered simply copying the missing assignments into Unequip, but that would repeat the arrangement that let them go missing.

LeaveScope runs on every Unequip, whether or not the weapon is scoped. Unequip already restores the renderers and crosshair unconditionally, and AltFireReleased already resets the zoom without testing scoped, so I keep that habit. The visible consequence is that unequipping always leaves zoomTarget at 0, the same resting value that releasing alt fire gives. This also cleans up after an interrupted teleport, because the move lerps zoomTarget from 90 down to 0 and could otherwise be stopped partway.

For the teleport, I keep the Coroutine in a field and let Unequip stop it. The alternative is to finish the move at once by snapping the player to the hit point and gibbing the enemy. I decide against that, because the player would jump the remaining distance in a single frame while putting the weapon away. It would also be risky if the object had been deactivated without Unequip: a later Unequip would then complete an old teleport to an outdated position. Stopping and re-enabling control is harmless even if the handle is stale.

The handle needs care at both ends. StartCoroutine runs TeleportMove up to its first yield before it returns, and the loop always yields at least once because progress starts at 0, so the assignment cannot overwrite a cleared field. When the loop is over, TeleportMove sets the field to null before it hands control back and kills the enemy. If Gib somehow leads to an unequip, there is then nothing left to cancel. One narrow case remains: in the frame between the last step and the resumption, an unequip still cancels the kill although the player has arrived.

PreUpdate becomes a short dispatcher. While scoped, a release goes to ReleaseCharge and a held button goes to BuildCharge, with the release still tested first so that a release frame adds no charge. ReleaseCharge notes whether the charge was full before it resets it, and only then consults the cooldown. This separates ending the charge from the right to fire, which the single condition mixes up today. The failure branch of Teleport no longer needs to clear chargeTime, because the charge is already gone when Teleport is called.

The public fields and overrides keep their names and signatures, so existing setup code is unaffected. The level example assigns an empty renderers array and uses one clip for both the charge-up and hold sounds. SetModelVisible loops over zero elements there, and the handover still works because it depends on the loop flag and not on which clip is assigned.

Tests should pin down the exits. Unequipping while scoped with a charge of 0.95 should leave scoped false, chargeTime at 0, zoomTarget at 0 and the charge source stopped with loop off. Unequipping halfway through a teleport should leave control enabled, the player between start and target, and the enemy alive. A release during the cooldown should fire nothing and leave no charge. Four frames of 0.25 s should start the hold clip and lead to a teleport attempt, while a release at 0.7 s with no cooldown should still fire one normal shot.

@@ -3,8 +3,10 @@
  * shows a sniper scope, and while scoped the normal fire check is switched off so PreUpdate
  * handles primary fire itself. Holding primary fire charges for about a second, with a charge-up
  * sound that hands over to a looping hold sound. On release, a short charge fires a normal shot
- * and a charge past one second tries a teleport. A teleport works only on an enemy under 300
- * health: it moves the player to the hit point over about 0.4 s and gibs that enemy on arrival.
+ * and a charge of one second or more tries a teleport, while a release during the fire cooldown
+ * only drops the charge. A teleport works only on an enemy under 300 health: it moves the player
+ * to the hit point over about 0.4 s and gibs that enemy on arrival. Unequipping leaves the scope,
+ * drops the charge and breaks off a teleport that is still under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,17 +16,23 @@
     public SkinnedMeshRenderer[] renderers;
 
     /// <summary>
-    /// True from AltFireHeld until AltFireReleased; gates charging in PreUpdate and turns off
-    /// CheckFireWeapon.
+    /// True from AltFireHeld until AltFireReleased or Unequip; gates charging in PreUpdate and
+    /// turns off CheckFireWeapon.
     /// </summary>
     private bool scoped;
 
     /// <summary>
     /// Seconds primary fire has been held while scoped. It stops growing once it reaches 1 and is
-    /// reset on release, on alt release and on a failed teleport.
+    /// reset on every release and whenever the scope is left.
     /// </summary>
     private float chargeTime;
 
+    /// <summary>
+    /// The running TeleportMove, or null when no teleport is under way. Unequip uses it to break
+    /// the move off.
+    /// </summary>
+    private Coroutine teleportRoutine;
+
     public AudioClip soundTelefragStart;
 
     public AudioClip soundTelefragEnd;
@@ -44,14 +52,8 @@
 
     public override void AltFireHeld()
     {
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].enabled = false;
-        }
-        if (!scoped)
-        {
-            scoped = true;
-        }
+        SetModelVisible(false);
+        scoped = true;
         UiController.main.uiCrosshair.Hide();
         UiController.main.uiCrosshair.crosshairSniperScope.enabled = true;
         PlayerController.main.zoomTarget = -90f;
@@ -60,79 +62,116 @@
 
     public override void Unequip()
     {
+        // A teleport cut short leaves the player where the move got to and spares the enemy, but
+        // movement control must always come back.
+        if (teleportRoutine != null)
+        {
+            StopCoroutine(teleportRoutine);
+            teleportRoutine = null;
+            PlayerController.main.playerMoveComponent.control.enabled = true;
+        }
+        LeaveScope();
+        base.Unequip();
+    }
+
+    public override void AltFireReleased()
+    {
+        LeaveScope();
+        base.AltFireReleased();
+    }
+
+    public override void PreUpdate()
+    {
+        // The release is tested first, so a release frame never also adds charge.
+        if (scoped && InputController.main.GetPrimaryFireReleased())
+        {
+            ReleaseCharge();
+        }
+        else if (scoped && InputController.main.GetPrimaryFire() && chargeTime < 1f)
+        {
+            BuildCharge();
+        }
+        base.PreUpdate();
+    }
+
+    public override void CheckFireWeapon()
+    {
+        if (!scoped)
+        {
+            base.CheckFireWeapon();
+        }
+    }
+
+    private void SetModelVisible(bool visible)
+    {
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].enabled = true;
-        }
+            renderers[i].enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Puts the view, the crosshair and the charge back to their unscoped state. Safe to call when
+    /// the weapon is not scoped.
+    /// </summary>
+    private void LeaveScope()
+    {
+        SetModelVisible(true);
         UiController.main.uiCrosshair.Reveal();
         UiController.main.uiCrosshair.crosshairSniperScope.enabled = false;
-        base.Unequip();
-    }
-
-    public override void AltFireReleased()
-    {
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].enabled = true;
-        }
-        UiController.main.uiCrosshair.Reveal();
-        UiController.main.uiCrosshair.crosshairSniperScope.enabled = false;
+        scoped = false;
+        ResetCharge();
+        PlayerController.main.zoomTarget = 0f;
+    }
+
+    private void ResetCharge()
+    {
+        chargeTime = 0f;
         audioSourceCharge.Stop();
         audioSourceCharge.loop = false;
-        if (scoped)
-        {
-            scoped = false;
-        }
-        chargeTime = 0f;
-        PlayerController.main.zoomTarget = 0f;
-        base.AltFireReleased();
-    }
-
-    public override void PreUpdate()
-    {
-        // The release branch is tested first, so a release frame never also adds charge. It also
-        // waits for the fire cooldown to run out.
-        if (scoped && InputController.main.GetPrimaryFireReleased() && currentFireCooldown <= 0f)
-        {
-            audioSourceCharge.Stop();
+    }
+
+    private void BuildCharge()
+    {
+        if (!audioSourceCharge.isPlaying)
+        {
             audioSourceCharge.loop = false;
-            // Charge must exceed one second; releasing at 0.7 s, for example, gives an ordinary
-            // shot through ForceFire.
-            if (chargeTime > 1f)
-            {
-                Teleport();
-            }
-            else
-            {
-                ForceFire();
-            }
-            chargeTime = 0f;
-        }
-        else if (scoped && InputController.main.GetPrimaryFire() && chargeTime < 1f)
-        {
-            if (!audioSourceCharge.isPlaying)
-            {
-                audioSourceCharge.loop = false;
-                audioSourceCharge.PlayOneShot(soundTelefragChargeUp);
-            }
-            // Past 0.9 s the one-shot charge-up clip gives way to the looping hold clip. The loop
-            // flag stops this switch from restarting every frame.
-            if (chargeTime > 0.9f && !audioSourceCharge.loop)
-            {
-                audioSourceCharge.loop = true;
-                audioSourceCharge.clip = soundTelefragChargeUpHold;
-                audioSourceCharge.Play();
-            }
-            chargeTime += Time.deltaTime;
-        }
-        base.PreUpdate();
-    }
-
-    public override void CheckFireWeapon()
-    {
-        if (!scoped)
-        {
-            base.CheckFireWeapon();
+            audioSourceCharge.PlayOneShot(soundTelefragChargeUp);
+        }
+        // The time is added before the check below, so even a long frame that completes the charge
+        // still starts the hold clip.
+        chargeTime += Time.deltaTime;
+        // Past 0.9 s the one-shot charge-up clip gives way to the looping hold clip. The loop
+        // flag stops this switch from restarting every frame.
+        if (chargeTime > 0.9f && !audioSourceCharge.loop)
+        {
+            audioSourceCharge.loop = true;
+            audioSourceCharge.clip = soundTelefragChargeUpHold;
+            audioSourceCharge.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge and, unless the fire cooldown is still running, spends it on a teleport or
+    /// an ordinary shot.
+    /// </summary>
+    private void ReleaseCharge()
+    {
+        // A full charge takes one second; releasing at 0.7 s, for example, gives an ordinary shot
+        // through ForceFire.
+        bool fullCharge = chargeTime >= 1f;
+        ResetCharge();
+        if (currentFireCooldown > 0f)
+        {
+            return;
+        }
+        if (fullCharge)
+        {
+            Teleport();
+        }
+        else
+        {
+            ForceFire();
         }
     }
 
@@ -157,12 +196,11 @@
         }
         if (!victim)
         {
-            chargeTime = 0f;
             audioSource.PlayOneShot(soundTelefragFail);
         }
         else
         {
-            StartCoroutine(TeleportMove(hitInfo.point, victim));
+            teleportRoutine = StartCoroutine(TeleportMove(hitInfo.point, victim));
         }
     }
 
@@ -183,6 +221,8 @@
             PlayerController.main.transform.position = Vector3.Lerp(startPos, target, progress);
             yield return null;
         }
+        // The move is over, so Unequip has nothing left to break off.
+        teleportRoutine = null;
         // Snaps exactly onto the hit point and returns control before the enemy is killed.
         PlayerController.main.transform.position = target;
         PlayerController.main.playerMoveComponent.control.enabled = true;
